A tic-tac-toe game on the world board is only called a draw once every cell is filled. On larger grids with a long win length, every line can be blocked for both players while most of the board is still empty, and they must keep placing marks that cannot matter before the game counts as over. The game should end as a draw as soon as neither player can complete a line any more, given the turns each has left. Wins, the highlighted winning line, turn order and results already stored in saved games must stay as they are.

After a mark goes down, the game asks two questions. FindWinningLine looks for a run belonging to the player who just moved, and if there is none, the only route to a draw is that the board no longer contains a '0'. In every other case Turn flips and play continues. Nothing asks whether a win is still possible.

On the default three-wide grid that costs a wasted mark or two. It gets worse with size. With ten cells a side and a win length of ten there are only 22 possible lines: ten rows, ten columns and two diagonals. Ten well-spread marks from each player can put both colours in all of them, so 20 marks can settle a game that today runs to 100.

The rule I want is exact rather than approximate: declare a draw only when no sequence of remaining moves produces a win. A line is still available to a player if it holds no rival mark and its empty cells number no more than the moves that player has left. Marks are never taken back during play, so a line with a rival mark in it is closed for good.

The moves left follow from the alternation. With some number of empty cells, the player about to move gets the larger half and the other side the smaller half, so three empty cells mean two moves and one. If a line needs no more cells than its owner has moves, the other side can spend its moves elsewhere and the line really can be finished. If it needs more, it cannot. That makes the test neither too eager nor too cautious.

A concrete case on the three-wide grid is the board "120120210" with black to move. White threatens the diagonal running down-left from the top right corner, so black blocks at index 2 and the board becomes "121120210". Under the present lines FindWinningLine(1) fails, the board still contains '0', Turn becomes 2 and the result is Placed. Two more marks are needed before Winner becomes 3.

Under the new lines the same move leaves two empty cells, so each side has one move. Every line now contains a black mark, so white has nothing open. Black has only the right-hand column, which reads one, empty, empty and needs two marks from a player with one move. Neither can finish, so Winner becomes 3 at once and the call returns Completed. Checking only for blocked lines would miss this, which is why the move count belongs in the rule.

For a win nothing shifts. Take "110220000" with black playing index 2, giving "111220000". The current search records start 0 with steps (0, 1); the new one records row 0, column 0 with the same steps, and Winner is 1 either way. The win check still runs before the draw check, so a final mark that completes a line is still a win.

The new question needs the same geometry as the win search: a start cell, a direction, and a check that the far end stays on the grid. Copying the nested loops would leave two versions of the bounds arithmetic to keep in step. I would rather describe a line as a small BoardLine value, with one helper that says whether it fits and one that counts cells of a given kind along it. Both searches then differ only in what they ask of the counts. The recorded winning line can be the same value, which replaces the three loose integers and the -1 marker with a single nullable field.

The scan order has to survive that rewrite, because one mark can complete two lines and the first one found is the one drawn. Walking the index from zero upward visits cells in the same row-by-row order as the nested loops, and the directions come from the same LineDirections table. TryGetWinningLine keeps its signature and still derives the end from WinLength - 1, so the scene renderer, which draws from those four values on larger grids, needs nothing new.

A full board deserves an explicit answer. With no empty cells the new check says straight away that nobody can win, matching today's draw. Without that early answer, a board that already held an unrecorded full run for the side not moving would need zero marks with zero moves left, count as winnable, and leave the game with nowhere to go. While cells remain, such a run still counts as open, so that side's next mark wins just as it does now.

There is also the existing guard for a board whose length does not match the grid size, where FindWinningLine reports no win. The new check should not index into such a board, so it answers that the game is undecided if any cell is empty. That keeps the present outcome for that odd state instead of inventing a draw or reading out of range.

Restoring is the place where I deliberately hold back. A stored game may already be dead while its Winner is 0, since it was saved under the old rule. Settling it during the restore would change a recorded result merely by loading it. I leave it running, and the next mark ends it. An early draw needs no new stored value either: it is the same 3 a full board produces, and the restore already clamps Winner to the range 0 to 3. I give that number a private name, since it now appears in the draw decision and in the clamp and no longer implies a full board.

Callers will notice one thing: Completed and a Winner of 3 can arrive while the board still has empty cells. The rest of the program treats any nonzero Winner as a finished game, so that should fit. Any text elsewhere that describes a draw as a full board still has to be checked. The cost is small too: at most 100 start cells, four directions and ten cells per line, a few times per mark.

Tests should pin the "120120210" example, including that Turn stays with the player who made the last mark, as it does for a draw today. A neighbouring case should have a line that needs exactly as many marks as its owner has moves, and show that play goes on. I would also cover a win on the last empty cell, a mark that completes two lines at once and keeps the same highlighted one, and a restored dead position that stays open until the next mark.

@@ -4,8 +4,9 @@
  * with a win length between 3 and the grid size, storing cells in a row-major string of '0', '1'
  * and '2'. Place maps a normalized point to a cell, claims seats and applies the mark, then
  * FindWinningLine scans for a run of WinLength marks and records where it starts and which way it
- * goes. Runtime state carries only size, turn, winner, board and players, so the winning line is
- * recomputed after a restore.
+ * goes. Without a win, CanAnyoneWin checks whether either side can still complete a line in the
+ * moves it has left; if not, the game is a draw even while cells are empty. Runtime state carries
+ * only size, turn, winner, board and players, so the winning line is recomputed after a restore.
  */
 namespace PribeZa;
 
@@ -39,15 +40,17 @@
     public const int MaxGridSize = 10;
     public const int MinWinLength = 3;
     /// <summary>
+    /// The Winner value of a drawn game, next to 1 for black and 2 for white.
+    /// </summary>
+    private const int DrawResult = 3;
+    /// <summary>
     /// Nine cells match the default 3×3 grid.
     /// </summary>
     private string board = new('0', 9);
     /// <summary>
-    /// The winning line is a start index plus row and column steps; -1 means no line is recorded.
-    /// </summary>
-    private int winningStart = -1;
-    private int winningRowStep;
-    private int winningColumnStep;
+    /// The line that won the game; null means no line is recorded.
+    /// </summary>
+    private BoardLine? winningLine;
 
     public override WorldItemKind Kind => WorldItemKind.TicTacToe;
     public int GridSize { get; set; } = 3;
@@ -55,6 +58,10 @@
     public bool FixPlayers { get; set; } = true;
     public bool IsStarted { get; private set; }
     public int Turn { get; private set; } = 1;
+    /// <summary>
+    /// 0 while undecided, 1 for black, 2 for white and 3 for a draw; a draw can be reached with
+    /// cells still empty, once neither side can complete a line.
+    /// </summary>
     public int Winner { get; private set; }
     public string Board => board;
     public string BlackPlayerId { get; private set; } = "";
@@ -64,8 +71,8 @@
     public string CurrentPlayerName => Turn == 1 ? BlackPlayerName : WhitePlayerName;
 
     /// <summary>
-    /// Converts the stored start and direction to end cells; e.g. size 3, win 3, start 2 and steps
-    /// (1, -1) give (0,2) to (2,0).
+    /// Converts the stored first cell and direction to end cells; e.g. win 3, first cell (0,2) and
+    /// steps (1, -1) give (0,2) to (2,0).
     /// </summary>
     public bool TryGetWinningLine(
         out int startRow,
@@ -74,11 +81,11 @@
         out int endColumn)
     {
         startRow = startColumn = endRow = endColumn = 0;
-        if ((Winner is < 1 or > 2) || winningStart < 0) return false;
-        startRow = winningStart / GridSize;
-        startColumn = winningStart % GridSize;
-        endRow = startRow + (winningRowStep * (WinLength - 1));
-        endColumn = startColumn + (winningColumnStep * (WinLength - 1));
+        if ((Winner is < 1 or > 2) || winningLine is not { } line) return false;
+        startRow = line.Row;
+        startColumn = line.Column;
+        endRow = startRow + (line.RowStep * (WinLength - 1));
+        endColumn = startColumn + (line.ColumnStep * (WinLength - 1));
         return true;
     }
 
@@ -142,15 +149,17 @@
         WinLength = Math.Clamp(WinLength, MinWinLength, size);
         IsStarted = runtime.Running ?? IsStarted;
         Turn = Math.Clamp(turn, 1, 2);
-        Winner = Math.Clamp(winner, 0, 3);
+        Winner = Math.Clamp(winner, 0, DrawResult);
         board = data[3];
         BlackPlayerId = NormalizePlayerValue(runtime.Player1Id, 128);
         BlackPlayerName = NormalizePlayerValue(runtime.Player1Name, 64);
         WhitePlayerId = NormalizePlayerValue(runtime.Player2Id, 128);
         WhitePlayerName = NormalizePlayerValue(runtime.Player2Name, 64);
         // The line is rebuilt from the board because its position is not serialized.
+        // The stored result itself is kept: a running game that nobody can win any more stays open
+        // here and is settled as a draw by the next mark.
         if (Winner is 1 or 2) FindWinningLine(Winner);
-        else winningStart = -1;
+        else winningLine = null;
     }
 
     public WorldBoardMoveResult Place(
@@ -199,11 +208,13 @@
         char[] next = board.ToCharArray();
         next[index] = (char)('0' + Turn);
         board = new string(next);
+        int opponent = Turn == 1 ? 2 : 1;
         // The win check runs first, so a move that fills the last cell and completes a line counts
-        // as a win, not a draw; Turn only flips while the game continues.
+        // as a win, not a draw. Otherwise the game is drawn once neither side can complete a line,
+        // which includes a full board; Turn only flips while the game continues.
         if (FindWinningLine(Turn)) Winner = Turn;
-        else if (!board.Contains('0')) Winner = 3;
-        else Turn = Turn == 1 ? 2 : 1;
+        else if (!CanAnyoneWin(opponent)) Winner = DrawResult;
+        else Turn = opponent;
         return Winner != 0
             ? WorldBoardMoveResult.Completed
             : WorldBoardMoveResult.Placed;
@@ -225,7 +236,7 @@
     public void Reset()
     {
         board = new string('0', GridSize * GridSize);
-        winningStart = -1;
+        winningLine = null;
         IsStarted = false;
         Turn = 1;
         Winner = 0;
@@ -247,49 +258,101 @@
     }
 
     /// <summary>
+    /// A possible line on the board: its first cell and the step from each cell to the next.
+    /// </summary>
+    private readonly record struct BoardLine(int Row, int Column, int RowStep, int ColumnStep);
+
+    /// <summary>
+    /// Clamped again so a WinLength larger than the grid cannot push a search out of bounds.
+    /// </summary>
+    private int SearchLength => Math.Clamp(WinLength, MinWinLength, GridSize);
+
+    /// <summary>
     /// Tries each cell holding the mark as a line start in four directions, returning the first run
-    /// of win marks found; winningStart is cleared first so a failed search leaves no stale line.
+    /// of win marks found; winningLine is cleared first so a failed search leaves no stale line.
     /// </summary>
     private bool FindWinningLine(int player)
     {
-        winningStart = -1;
+        winningLine = null;
         char mark = (char)('0' + player);
-        int size = GridSize;
-        // Clamped again so a WinLength larger than the grid cannot push the search out of bounds.
-        int win = Math.Clamp(WinLength, MinWinLength, size);
-        if (board.Length != size * size) return false;
-        for (int row = 0; row < size; row++)
-        {
-            for (int column = 0; column < size; column++)
+        int win = SearchLength;
+        if (board.Length != GridSize * GridSize) return false;
+        for (int index = 0; index < board.Length; index++)
+        {
+            if (board[index] != mark) continue;
+            foreach ((int rowStep, int columnStep) in LineDirections)
             {
-                if (board[row * size + column] != mark) continue;
-                foreach ((int rowStep, int columnStep) in LineDirections)
-                {
-                    int endRow = row + rowStep * (win - 1);
-                    int endColumn = column + columnStep * (win - 1);
-                    // Checking the end cell first keeps every index the loop below reads on the
-                    // board.
-                    if (endRow < 0 || endRow >= size || endColumn < 0 || endColumn >= size)
-                        continue;
-                    // The start cell already matches, so counting begins at 1.
-                    int count = 1;
-                    while (count < win
-                        && board[(row + rowStep * count) * size + column + columnStep * count]
-                            == mark)
-                    {
-                        count++;
-                    }
-                    if (count >= win)
-                    {
-                        winningStart = row * size + column;
-                        winningRowStep = rowStep;
-                        winningColumnStep = columnStep;
-                        return true;
-                    }
-                }
+                var line = new BoardLine(index / GridSize, index % GridSize, rowStep, columnStep);
+                if (!FitsOnBoard(line, win) || CountCells(line, win, mark) < win) continue;
+                winningLine = line;
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Marks alternate until the board is full, so the player to move next gets the odd cell; e.g.
+    /// 3 empty cells leave nextPlayer 2 moves and the other side 1.
+    /// </summary>
+    private bool CanAnyoneWin(int nextPlayer)
+    {
+        int emptyCells = board.Count(x => x == '0');
+        if (emptyCells == 0) return false;
+        // A board that does not match the grid cannot be searched, so the game stays undecided.
+        if (board.Length != GridSize * GridSize) return true;
+        int otherPlayer = nextPlayer == 1 ? 2 : 1;
+        return CanCompleteLine(nextPlayer, (emptyCells + 1) / 2)
+            || CanCompleteLine(otherPlayer, emptyCells / 2);
+    }
+
+    /// <summary>
+    /// Looks for a line without rival marks whose empty cells the player can fill in movesLeft
+    /// moves.
+    /// </summary>
+    private bool CanCompleteLine(int player, int movesLeft)
+    {
+        char mark = (char)('0' + player);
+        int win = SearchLength;
+        for (int index = 0; index < board.Length; index++)
+        {
+            if (board[index] != '0' && board[index] != mark) continue;
+            foreach ((int rowStep, int columnStep) in LineDirections)
+            {
+                var line = new BoardLine(index / GridSize, index % GridSize, rowStep, columnStep);
+                if (!FitsOnBoard(line, win)) continue;
+                int owned = CountCells(line, win, mark);
+                int empty = CountCells(line, win, '0');
+                // Any cell not counted here holds a rival mark, which blocks the line for good.
+                if (owned + empty == win && empty <= movesLeft) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first cell is always on the board, so checking the end cell covers the whole line.
+    /// </summary>
+    private bool FitsOnBoard(BoardLine line, int length)
+    {
+        int endRow = line.Row + line.RowStep * (length - 1);
+        int endColumn = line.Column + line.ColumnStep * (length - 1);
+        return endRow >= 0 && endRow < GridSize && endColumn >= 0 && endColumn < GridSize;
+    }
+
+    /// <summary>
+    /// Counts the cells of a line that hold the given value; the line must fit on the board.
+    /// </summary>
+    private int CountCells(BoardLine line, int length, char value)
+    {
+        int count = 0;
+        for (int step = 0; step < length; step++)
+        {
+            int row = line.Row + line.RowStep * step;
+            int column = line.Column + line.ColumnStep * step;
+            if (board[row * GridSize + column] == value) count++;
+        }
+        return count;
     }
 
     /// <summary>
